Start fills the vehicle and stage tables one index at a time, unlike the achievement tables just below it. The upgrade price table is first filled with 300 and then every cell is overwritten, so the 300 never survives. The count 5 is also written separately into the leaderboard report loop and both availability scans, not just into the tables. The tables should read as one literal per vehicle or stage, with the same values. The loops should follow the tables they walk, so changing a table's size means editing one place. Behaviour must stay the same.

Start builds most of its data in two different styles. The achievement titles, ids, descriptions, targets and leaderboard ids are array literals, where one line holds one entry, and the per-stage distances are array literals written on one line each. The vehicle and stage tables above them are built differently. Each array is allocated with `new int[5]` or `new string[5]`, and each slot is then filled with its own assignment, such as `vehiclePrice[1] = 11250` or `stageTitle[3] = "Arctic"`. Price index 0 is never assigned and relies on the default of zero, which only the comment explains.

The upgrade tables are the clearest case. `vehiclesUpgradesMax` is built with two nested loops that write 13 into every cell, and then one cell, `[0][0]`, is overwritten with 14. `vehiclesUpgradesPrice` is built with the same nested loops writing 300, and then all twenty cells are overwritten one by one. None of the 300 values survives. A reader has to check all twenty assignments to learn that the default is dead. Someone adding a sixth vehicle could also add a row, forget some of its assignments, and get 300 without noticing. As literals, each vehicle's row of four numbers sits on one line, and the shape of the table is plain to see.

The count 5 is duplicated outside Start as well. ReportSuccessfulAuth loops `i < 5` over the stages to report leaderboard scores. availableStages and availableVehicles each loop `i < 5` from index 1 over the price tables. These bounds only agree with the tables by coincidence. If a stage were added to `stagePrice`, the scan would silently never offer it.

My plan is to write the vehicle and stage tables as literals in the same style as the achievements. `vehiclePrice` becomes `{ 0, 11250, 15000, 22500, 37500 }` and `stagePrice` becomes `{ 0, 7500, 13000, 19000, 25000 }`. The zero at index 0 is now written out instead of implied. The titles become string literals in their current order. `vehicleDescription` stays an array of nulls, but its length comes from `vehicleTitle.Length`, so it follows the titles. The two upgrade tables become jagged literals with one inner `new int[] { ... }` per vehicle. For the max table that is `{ 14, 13, 13, 13 }` followed by four rows of `{ 13, 13, 13, 13 }`. For the price table the five rows are copied exactly from the current assignments.

I considered keeping the nested fill loops for `vehiclesUpgradesMax` because most of its cells are the same. The single exception, 14 at `[0][0]`, is easier to see as the first number of the first row than as a patch after a loop. Keeping the loop for one table and literals for the other would also leave the same mix of styles I am trying to remove. For the price table a loop makes no sense, since it writes a value that is always overwritten.

I also thought about adding named count constants for stages and vehicles and using them everywhere. That would still mean keeping a constant in sync with each literal by hand. Taking the bound from the array being walked removes that risk. ReportSuccessfulAuth will loop to `leaderboardIds.Length`, because it indexes `leaderboardIds[i]`. availableStages loops to `stagePrice.Length`, and availableVehicles to `vehiclePrice.Length`. Each loop is then limited by the array it indexes.

I am leaving the structure of the two availability scans alone. Their duplication is a separate concern, and the set-then-reset behaviour of the else branch is already documented in their summaries. Only the bound changes. The starting index of 1 stays, as does the `break` on the first affordable, unowned entry.

Two comments need care. The one above the vehicle prices says index 0 "stays at price 0". That wording suits a default that is left alone, not a written zero. I will reword it to say index 0 is priced 0 because the first vehicle and the first stage are free, and that the availability checks start at 1. The comment on the upgrade tables says they are 5 vehicles by 4 upgrades, with 13 everywhere except 14 for the first upgrade of vehicle 0. That stays true of the literals, so I keep it unchanged above them.

Every value must match exactly. `vehiclesUpgradesPrice[2][3]` is 175 today, and the third row's last entry is 175 in the literal. `vehiclesUpgradesPrice[4][1]` is 160 both ways. `vehiclePrice[0]` and `stagePrice[0]` are 0 before and after. Take availableStages with 14000 gold and stage 1 owned. Today, index 1 fails on ownership and index 2 passes because 14000 is at least 13000, so `availableStageIndex` becomes 2. With the bound taken from `stagePrice.Length`, which is 5, the loop visits the same indices 1 to 4 and gives the same 2. With 5000 gold, today every index fails and the last iteration leaves `availableStage` false and the index at -1. The new lines give the same result.

Other code relies on these tables in ways I have to keep. GUIManager reads `vehiclesUpgradesMax[SelectedCar][0]`, and SimpleControlVehicle divides upgrade levels by 13. So every inner row must keep four entries, and the max values must keep their current numbers. The table fields stay public and keep their types. `int[][]` is still `int[][]`, and the properties that expose `stagePrice` and `vehiclePrice` are untouched. Since Start only replaces arrays that are already being replaced, anything that reads them after Start sees identical contents.

One edge case matters. ReportSuccessfulAuth indexes both `leaderboardIds[i]` and `player.Levels[i]`. Its bound now comes from the leaderboard array, which has five entries, so the loop still runs exactly five times as before. It can only overrun `player.Levels` if that list is shorter than five, and then today's code would overrun it too. The loop also relies on Start having run first, as its summary already says, because `leaderboardIds` is null until then. That requirement existed before.

A test should check the tables after Start. It should confirm that `vehiclePrice` and `stagePrice` have five entries with the listed values and zero at index 0. It should confirm that every row of `vehiclesUpgradesPrice` matches today's numbers, with no cell equal to 300, and that `vehiclesUpgradesMax[0][0]` is 14 while the other cells are 13. It should also run availableStages and availableVehicles for a rich player, a poor player and a player with some items owned, and check that the flag and index agree with today's results.

@@ -107,7 +107,7 @@
                 Social.ReportProgress(achievementIds[i], 100, success => { });
             }
         }
-        for(int i = 0; i < 5; i++) {
+        for(int i = 0; i < leaderboardIds.Length; i++) {
             if (player.Levels[i].Distance > 0) {
                 Social.ReportScore(player.Levels[i].Distance, leaderboardIds[i], success => { });
             }
@@ -119,79 +119,44 @@
     }
 
     void Start() {
-        vehiclePrice = new int[5];
-        vehicleTitle = new string[5];
-        vehicleDescription = new string[5];
-
-        // Index 0 stays at price 0 because it is the starting vehicle. The availability checks
-        // below start at 1.
-        vehiclePrice[1] = 11250;
-        vehiclePrice[2] = 15000;
-        vehiclePrice[3] = 22500;
-        vehiclePrice[4] = 37500;
-
-        vehicleTitle[0] = "Offroader";
-        vehicleTitle[1] = "Sand Buggy";
-        vehicleTitle[2] = "Rally Car";
-        vehicleTitle[3] = "Monster Truck";
-        vehicleTitle[4] = "Dirt Bike";
-
-        stagePrice = new int[5];
-        stageTitle = new string[5];
-
-        stagePrice[1] = 7500;
-        stagePrice[2] = 13000;
-        stagePrice[3] = 19000;
-        stagePrice[4] = 25000;
-
-        stageTitle[0] = "Desert";
-        stageTitle[1] = "Forest";
-        stageTitle[2] = "Mountain Valley";
-        stageTitle[3] = "Arctic";
-        stageTitle[4] = "Volcano";
+        // Index 0 is priced 0 because the first vehicle and the first stage are free. The
+        // availability checks below start at 1.
+        vehiclePrice = new int[] { 0, 11250, 15000, 22500, 37500 };
+        vehicleTitle = new string[] {
+            "Offroader",
+            "Sand Buggy",
+            "Rally Car",
+            "Monster Truck",
+            "Dirt Bike"
+        };
+        vehicleDescription = new string[vehicleTitle.Length];
+
+        stagePrice = new int[] { 0, 7500, 13000, 19000, 25000 };
+        stageTitle = new string[] {
+            "Desert",
+            "Forest",
+            "Mountain Valley",
+            "Arctic",
+            "Volcano"
+        };
 
         // The upgrade tables are 5 vehicles by 4 upgrades. The max level is 13, except the first
         // upgrade of vehicle 0, which is 14.
-        vehiclesUpgradesMax = new int[5][];
-        for(int i = 0; i < 5; i++) {
-            vehiclesUpgradesMax[i] = new int[4];
-            for(int j = 0; j < 4; j++) {
-                vehiclesUpgradesMax[i][j] = 13;
-            }
-        }
-        vehiclesUpgradesMax[0][0] = 14;
-
-        vehiclesUpgradesPrice = new int[5][];
-        for (int i = 0; i < 5; i++) {
-            vehiclesUpgradesPrice[i] = new int[4];
-            for (int j = 0; j < 4; j++) {
-                vehiclesUpgradesPrice[i][j] = 300;
-            }
-        }
-        vehiclesUpgradesPrice[0][0] = 175;
-        vehiclesUpgradesPrice[0][1] = 140;
-        vehiclesUpgradesPrice[0][2] = 145;
-        vehiclesUpgradesPrice[0][3] = 125;
-
-        vehiclesUpgradesPrice[1][0] = 180;
-        vehiclesUpgradesPrice[1][1] = 145;
-        vehiclesUpgradesPrice[1][2] = 175;
-        vehiclesUpgradesPrice[1][3] = 130;
-
-        vehiclesUpgradesPrice[2][0] = 165;
-        vehiclesUpgradesPrice[2][1] = 145;
-        vehiclesUpgradesPrice[2][2] = 155;
-        vehiclesUpgradesPrice[2][3] = 175;
-
-        vehiclesUpgradesPrice[3][0] = 185;
-        vehiclesUpgradesPrice[3][1] = 145;
-        vehiclesUpgradesPrice[3][2] = 175;
-        vehiclesUpgradesPrice[3][3] = 145;
-
-        vehiclesUpgradesPrice[4][0] = 175;
-        vehiclesUpgradesPrice[4][1] = 160;
-        vehiclesUpgradesPrice[4][2] = 180;
-        vehiclesUpgradesPrice[4][3] = 170;
+        vehiclesUpgradesMax = new int[][] {
+            new int[] { 14, 13, 13, 13 },
+            new int[] { 13, 13, 13, 13 },
+            new int[] { 13, 13, 13, 13 },
+            new int[] { 13, 13, 13, 13 },
+            new int[] { 13, 13, 13, 13 }
+        };
+
+        vehiclesUpgradesPrice = new int[][] {
+            new int[] { 175, 140, 145, 125 },
+            new int[] { 180, 145, 175, 130 },
+            new int[] { 165, 145, 155, 175 },
+            new int[] { 185, 145, 175, 145 },
+            new int[] { 175, 160, 180, 170 }
+        };
 
         // The achievement arrays are parallel and must keep the same order and length (22). Entry
         // i of achievementsUnlocked maps to achievementIds[i].
@@ -433,7 +398,7 @@
     /// the index becomes 2, priced at 13000.
     /// </summary>
     public void availableStages() {
-        for (int i = 1; i < 5; i++) {
+        for (int i = 1; i < stagePrice.Length; i++) {
             if (player.Gold >= stagePrice[i] && !player.StagesOwned[i]) {
                 availableStage = true;
                 availableStageIndex = i;
@@ -448,7 +413,7 @@
     /// Same rule as availableStages, applied to vehiclePrice and VehiclesOwned.
     /// </summary>
     public void availableVehicles() {
-        for (int i = 1; i < 5; i++) {
+        for (int i = 1; i < vehiclePrice.Length; i++) {
             if (player.Gold >= vehiclePrice[i] && !player.VehiclesOwned[i]) {
                 availableVehicle = true;
                 availableVehicleIndex = i;
